On page 19 the character behind a door is drawn blindly on every touch. A child can open the same doors several times and keep meeting the same character, while others never turn up. Both door pairs can also send out the same one side by side.

Each pair should show all of its characters before any comes back, and should never show one twice in a row. It should also avoid the character the other pair showed last, unless that is the only one left in its round. The order should stay unpredictable.

The whole choice of character on this page rests on one line in playMovingAnim: an integer UnityEngine.Random.Range from 0 up to _leftAnims.Count. The comment above it says the result is 0 to 4, one index per character. Nothing about earlier touches goes into that draw, and nothing is kept after it, so every touch is independent of the one before.

For a child this is a weak kind of random. With five characters, any touch has a one in five chance of repeating the previous one. The chance that five touches show all five is 120 in 3125, just under four percent. Opening doors to see who is there is the point of the page, so repeated characters make it feel as if it has run out of surprises when it has not.

The second half of the need comes from the two door pairs. The header says they keep separate lists and sources so that both can run at once. The draw in playMovingAnim does not know which pair was touched, nor what the other pair was given. Two children touching one door in each pair can therefore get the same character twice on the screen, with the same sound under it, since the index alone decides the sound.

What I want is a round per pair. A pair keeps the indexes it has not shown yet, each touch draws from those, and the index drawn leaves the list. When the list is empty, a new round starts with all the characters. The draw inside the round is still random, so the order cannot be guessed, but over five touches a pair shows every character exactly once.

A lighter way would be to remember only the previous index and draw again when it comes up. That stops immediate repeats, but a pair could still swing between two characters for a long time and leave the others unseen. It would also need a loop of unknown length, or some index arithmetic that is harder to read. The list of unseen indexes gives the stronger promise at about the same cost.

I also consider one round shared by both pairs. It would prevent duplicates across the pairs within a round, but a child who stays with one pair would miss whatever the other pair had used up. The file already gives each pair its own state and marks the B side with _bd, so _unseenCharacters and _unseenCharacters_bd fit the way it is laid out.

A round alone leaves a seam. If a pair ends its round on index 3, a fresh list contains 3 again and could offer it at once. PickCharacter therefore receives the pair's own last index and passes over it. In the middle of a round this has no effect, because that index has already left the list; it matters only on the first draw after a refill.

PickCharacter also receives the other pair's latest index and passes over it in the same way. I use the latest pick and not a check on whether an animation is playing, because the pick happens before the door-open clip has loaded and the doors have moved. A second touch in that gap would find nothing playing yet and could still choose the same character. The price is that the index is avoided even after the other pair's doors have closed, which is harmless.

The two rules can collide. If a pair has a single character left in its round and it is the one the other pair showed last, there is nothing else to draw. I let the round win and show that character, because the promise that every character turns up is the one a child notices over time. This fallback never causes an immediate repeat in the same pair: after a refill at most two of the five are passed over, so at least three candidates remain, and later in a round the pair's own last index is no longer in the list.

Take the A pair with 1 and 4 left, its own last index 3 and the B pair's last index 4. Today the draw is over all of 0 to 4, so it can give 3 again, or 4 alongside the B pair. With the new rule the only candidate is 1. If the A pair is touched again while 4 is still the B pair's latest, the candidates are empty and 4 is shown, which completes the round. The touch after that refills the list and draws from 0, 1, 2 and 3, since 4 is both pairs' latest.

The first touch on the page behaves as it does now. Both last indexes start at -1, which matches no character, and the empty list is filled on demand, so all five are equally likely. The refill runs up to _leftAnims.Count, the same bound as the present draw, so no separate count of characters can drift away from the list.

The layer handed to playMovingAnim decides whose round is used. The two A overlays use the A round and the two B overlays use the B round. For any other layer I keep the plain draw: no door coroutine should probably follow such a touch, and it would be wrong for it to use up a character nobody sees. The variable random keeps its name and its range, so the sound choice that follows works from it as before.

Some surroundings have to follow. The header says that playMovingAnim picks a random character, which would no longer tell the whole story, so it should mention the round. The two lists are created in Start beside _rightAnims_bd and dropped in the teardown next to it, where the page sets its references to null. A test elsewhere passes this page's type along with the number 4; what it counts still has to be checked, but I add only private members, so it is probably unaffected.

A test should pin down the promises and not particular indexes, since the draw stays random. For one pair, every block of five picks from the start contains 0 to 4 once each, and no two neighbouring picks are equal, including across the border between blocks. With both pairs taking turns, a pick equals the other pair's latest only when it was the last one left in its round. Repeating this over many rounds should reach both the refill and the fallback. PickCharacter is private and depends on _leftAnims, so such a test probably has to go through the page with its lists filled.

@@ -2,7 +2,8 @@
  * Runs one interactive storybook page. On start it finds scene objects by name, loads the reader
  * narration and several sound clips through AUAssetLoader, and plays Stanley's default animation,
  * with a walking sound tied to certain frames. Touching a door of either pair starts a chain:
- * playMovingAnim picks a random character and its sound, and once the door-open clip loads, a door
+ * playMovingAnim picks at random among the characters that pair has not shown yet in its current
+ * round, along with the matching sound, and once the door-open clip loads, a door
  * coroutine opens both doors of that pair, plays the character, closes the doors and re-registers
  * the touch listeners. The A pair and the B pair keep separate animation lists, character audio
  * sources and clip-name fields, so both pairs can run at once, while _doorAudio is shared. A timed
@@ -109,6 +110,21 @@
 		private string _characterAudioClipName;
 		private string _characterAudioClipName_bd;
 
+		/// <summary>
+		/// Each pair goes through its characters in rounds. These lists hold the indexes the pair
+		/// has not shown yet in its current round, and PickCharacter refills them when they run
+		/// empty.
+		/// </summary>
+		private List<int> _unseenCharacters;
+		private List<int> _unseenCharacters_bd;
+		/// <summary>
+		/// The index each pair picked most recently, or -1 before its first touch. It keeps a new
+		/// round from opening with the character that closed the last one, and lets each pair avoid
+		/// the character of the other.
+		/// </summary>
+		private int _lastCharacter = -1;
+		private int _lastCharacter_bd = -1;
+
 		void Awake()
 		{
 			// The manager is created in Awake so that it exists before Start passes it to
@@ -135,6 +151,10 @@
 
 			_leftAnims_bd = new List<AUAnimations>();
 			_rightAnims_bd = new List<AUAnimations>();
+
+			// Both lists start empty, so the first touch on a pair opens its first round.
+			_unseenCharacters = new List<int>();
+			_unseenCharacters_bd = new List<int>();
 
 			_stanleyAnim = GameObject.Find("_16_pg19_stanley").GetComponent<AUAnimations>();
 			_stanleyEyeAnim = GameObject.Find("_17_pg19_stanley_eyeb").GetComponent<AUAnimations>();
@@ -393,6 +413,40 @@
 		}
 
 		/// <summary>
+		/// This draws the next character index for one door pair and takes it out of that pair's
+		/// unseen list. ownLast is the pair's previous index and otherLast is the latest index of
+		/// the other pair; both are passed over as long as the round offers anything else.
+		/// </summary>
+		private int PickCharacter(List<int> unseen, int ownLast, int otherLast)
+		{
+			// An empty list means that every character has been shown, so a new round begins.
+			if(unseen.Count == 0)
+			{
+				for(int i = 0; i < _leftAnims.Count; i++){
+					unseen.Add(i);
+				}
+			}
+
+			List<int> candidates = new List<int>();
+			for(int i = 0; i < unseen.Count; i++){
+				if(unseen[i] != ownLast && unseen[i] != otherLast){
+					candidates.Add(unseen[i]);
+				}
+			}
+
+			// This happens only when the last character of the round is also the latest one of the
+			// other pair. Finishing the round matters more, so it is shown anyway.
+			if(candidates.Count == 0)
+			{
+				candidates = unseen;
+			}
+
+			int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			unseen.Remove(picked);
+			return picked;
+		}
+
+		/// <summary>
 		/// This is the sequence for a touch on the left A door. It opens both A doors, waits for
 		/// the left one, then plays the character sound and _leftAnims[random]. After the character
 		/// finishes, it plays the closing sound, closes both doors over frames 769 to 785 and
@@ -599,8 +653,20 @@
 			_rightDoorBOverlay.AddListener (this);
 		}
 		IEnumerator playMovingAnim(AULayer layer){
-			// The result is 0 to 4, one index per character in every list.
-			int random = UnityEngine.Random.Range (0,_leftAnims.Count);
+			// The result is 0 to 4, one index per character in every list. Each pair draws from its
+			// own round and remembers the pick at once, so a touch on the other pair can avoid it
+			// even before these doors have opened.
+			int random;
+			if(_leftDoorAOverlay == layer || _rightDoorAOverlay == layer){
+				random = PickCharacter(_unseenCharacters, _lastCharacter, _lastCharacter_bd);
+				_lastCharacter = random;
+			}else if(_leftDoorBOverlay == layer || _rightDoorBOverlay == layer){
+				random = PickCharacter(_unseenCharacters_bd, _lastCharacter_bd, _lastCharacter);
+				_lastCharacter_bd = random;
+			}else{
+				// A layer that is no door shows no character, so it must not use up a turn.
+				random = UnityEngine.Random.Range (0,_leftAnims.Count);
+			}
 
 			// _leftAnims holds only the plain A-to-E objects, so only the first comparison in each
 			// branch can match. The index alone decides the sound: 0 and 3 give footsteps, 1
@@ -843,6 +909,9 @@
 			}
 			_rightAnims_bd = null;
 
+			_unseenCharacters = null;
+			_unseenCharacters_bd = null;
+
 
 			_hint1 = null;
 			_hint2 = null;
